Make the result of starting a live preview match what is actually playing. Today a start is treated as successful even if the SDK hands back a negative handle. A start for a second stream on an instance that is already playing another one also succeeds, while the first picture keeps coming. The cancellation token is never looked at, so an abandoned start still leaves a preview running on the device. All three cases should come back as failed starts with a clear message. Starting the same stream again must still succeed, and stopping must work as before.

The start path has one piece of state, `_playId`, and asks it one question: is it negative or not. If it is negative, the method opens a preview and stores whatever `RealPlayV40` returns. If it is not, the method skips the opening altogether. Nothing after that looks at the outcome again, so the result handed to the caller says only that no exception was raised. It does not say that the requested stream is playing.

The first gap is the negative handle. The comment above the call admits that the value is stored as it comes and that the instance then stays in the not-started state. That helps the next attempt, but the current caller learns nothing. Control leaves the block and stops the watch exactly as it does for a good handle. Somebody waiting for frames then waits on a preview that does not exist.

It is possible that the wrapper around the SDK already throws for some failures, and that still has to be checked. If it does, those failures keep taking the path they take now, because an exception never reaches my test of the value. If it does not, the test is the only thing standing between a refused preview and a success result. The field's own description treats a negative value as meaningful, so I check it either way.

The second gap is identity. The comment at the top of the start logic says that a second start while a preview is open succeeds and reuses the handle. That is sensible for the same stream, but the condition never asks which stream is open. An instance playing channel 1 that is asked for channel 2 keeps delivering channel 1 and answers yes. To tell the two apart, I have to remember what the open preview was opened for.

I compare three things: the device Guid, the plugin channel number and the stream type. I compare those values and not the info objects themselves, since I don't know that those types define equality, and a caller may well build a fresh object for the same stream. The type comparison is strict. MAIN maps to SDK type 0 and every other type to 1, so two different non-main types would share a picture on the device, but I still treat them as different streams because the caller asked for them under different names.

For a different stream I could close the old preview and open the new one. I prefer to refuse. The file header says one instance serves one preview at a time, and a silent switch would cut off whoever is still watching the first picture. The container binds `IHikVisionStream` to this class without stating a scope, so each consumer probably gets its own instance and this case should be rare. When it does occur, a refusal points at the mistake, and the running preview stays untouched.

The third gap is the token. `StartInternal` has a cancellation token in hand, yet the opening logic never consults it. Checking it just before the channel conversion is cheap and spares the device a pointless request. That alone is not enough, because `RealPlayV40` waits for the connection and the caller may give up during that wait. So I check again once a valid handle is back, and if cancellation has been requested I close the preview before reporting failure.

The order in that second check matters. The handle goes into `_playId` first and the close comes after, so the same closing code serves both a cancelled start and a normal stop. Blocks may already have reached subscribers between the opening and the close. I accept that: the alternative is to hold data back until the start has settled, which would risk losing the first blocks of every healthy preview.

All three failures are raised as exceptions inside the existing try block. The header states that exceptions in the overrides are logged and returned as a timed result carrying the message, so I get the log entry and the failure result without building another return path. `InvalidOperationException` suits the refused and the mismatched start, and the token raises its own exception with the runtime's text. One consequence is that a cancelled start is logged as an error, which I find tolerable given that every other failure is treated that way.

Closing now happens from two places, so I give it a small method that calls `StopRealPlay` and resets `_playId` in a finally block. That keeps the guarantee the stop path has today: even if the SDK call throws, the instance counts as not started afterwards. The unconditional reset at the end of `StopInternal` then has nothing left to do. On the not-open path the field is already negative, and since negative returns are no longer stored, it can only be -1 there.

I leave stopping blind to identity on purpose. A stop that names another stream closes whatever is open, as it does now. Refusing it would be symmetrical, but it could leave a preview running with nobody able to end it, which is worse than an imprecise result. The remembered device and stream are not cleared on close either; they mean something only while `_playId` is not negative, and their description says so.

Take a start where `RealPlayV40` returns -1. Under the present lines `_playId` becomes -1 and the method carries on as if the handle were 7. Under the new lines the value stays in a local, `_playId` is still -1, and the caller gets a failure reading "Preview was not opened, the SDK returned handle -1". Now take an instance holding handle 7 for channel 1, type MAIN, and start channel 2 on it. At present the opening is skipped and handle 7 is reused for the wrong request. Afterwards the start fails, the message names the device and stream still open, and handle 7 keeps playing.

Tests need some stand-in for the SDK calls. They should pin down that a handle of 0 counts as open, since only negative values are refused, and that a repeated start of the same stream succeeds without a second `RealPlayV40` call, even with a freshly built info object. A token cancelled beforehand should lead to no SDK call at all. A token cancelled during the opening should lead to exactly one `StopRealPlay` with the new handle, followed by a later start that opens afresh.

What callers notice is limited to these cases: starts that used to look successful now fail when nothing opened, when another stream holds the instance, or when the caller cancelled. The base class probably passes the result straight on, though how it reacts to a failed start is worth checking before release. The two new texts sit as constants next to the fields; moving them into the plugin's resources later would change nothing in the behaviour.

@@ -3,7 +3,9 @@
  * StartInternal converts the channel number, opens a preview with RealPlayV40 and stores the
  * returned handle in _playId. The SDK then pushes data to RealDataCallBack, which copies blocks of
  * type 2 into byte arrays and forwards them through SendNewFrame. StopInternal closes that handle
- * and resets _playId to -1, so one instance serves one preview at a time.
+ * and resets _playId to -1, so one instance serves one preview at a time. A start fails when the
+ * SDK opens no preview, when the token is cancelled before the preview is open, or when the
+ * instance already plays another stream.
  * GetCurrentStreamInformation prefers settings stored in the settings holder and queries the
  * device only when none are stored. Exceptions in the three overrides are logged and returned as a
  * timed TaskExecuteResult carrying the message instead of being thrown.
@@ -38,10 +40,26 @@
         private readonly FRealDataCallBack _cbRealDataCallBack;
         private readonly IChannelNumberConverter _channelConverter;
         /// <summary>
+        /// Failure text for a RealPlayV40 call that returned a negative handle.
+        /// </summary>
+        private const string PreviewNotOpenedMessage = "Preview was not opened, the SDK returned handle {0}";
+        /// <summary>
+        /// Failure text for a start that names another stream than the one being played; it takes
+        /// the device and the stream of the open preview.
+        /// </summary>
+        private const string OtherPreviewOpenMessage = "Preview of another stream is still open: {0}, {1}";
+        /// <summary>
         /// Handle returned by RealPlayV40, where -1 means no preview is open. StartInternal opens a
-        /// preview only while this is negative, and StopInternal always sets it back to -1.
+        /// preview only while this is negative and stores only valid handles here. ClosePreview
+        /// always sets it back to -1.
         /// </summary>
         private Int32 _playId = -1;
+        /// <summary>
+        /// Device and stream the open preview was started for. Both are meaningful only while
+        /// _playId is not negative.
+        /// </summary>
+        private DeviceInfo _playDevice;
+        private StreamInfo _playStream;
 
         public HikVisionStream(IChannelNumberConverter channelConverter)
         {
@@ -56,10 +74,20 @@
             watch.Start();
             try
             {
-                // A second start while a preview is open returns a success result and reuses the
-                // existing handle; it does not open another preview.
+                // A second start of the same stream while its preview is open returns a success
+                // result and reuses the existing handle. A start of any other stream fails and
+                // leaves the open preview running.
+                if (_playId >= 0 && !IsOpenPreviewOf(deviceInfo, streamInfo))
+                {
+                    throw new InvalidOperationException(
+                        string.Format(OtherPreviewOpenMessage, _playDevice, _playStream));
+                }
+
                 if (_playId < 0)
                 {
+                    // The device is not contacted when the caller has already given up.
+                    token.ThrowIfCancellationRequested();
+
                     // lChannel takes the SDK numbering, not the plugin's streamInfo.ChannelNumber.
                     int channel = _channelConverter.ToSdkDeviceChannelNumber(deviceInfo.Guid, streamInfo.ChannelNumber);
                     // MAIN maps to stream type 0, and every other type, EXTRA included, maps to 1.
@@ -76,9 +104,25 @@
                         byPreviewMode = 0,
                         byProtoType = 0
                     };
-                    // Whatever RealPlayV40 returns is stored here. If the value is negative, the
-                    // instance stays in the not-started state, so the next start tries again.
-                    _playId = HikClient.RealPlayV40((Int32) sessionId, ref previewInfo, _cbRealDataCallBack, IntPtr.Zero);
+                    // A negative value means that no preview was opened. It is not stored, so the
+                    // instance stays in the not-started state and the next start tries again.
+                    int playId = HikClient.RealPlayV40((Int32) sessionId, ref previewInfo, _cbRealDataCallBack, IntPtr.Zero);
+                    if (playId < 0)
+                    {
+                        throw new InvalidOperationException(string.Format(PreviewNotOpenedMessage, playId));
+                    }
+
+                    _playId = playId;
+                    _playDevice = deviceInfo;
+                    _playStream = streamInfo;
+
+                    // With bBlocked set the call above waits for the connection, so the caller may
+                    // have cancelled meanwhile. The fresh preview is then closed again.
+                    if (token.IsCancellationRequested)
+                    {
+                        ClosePreview();
+                        token.ThrowIfCancellationRequested();
+                    }
                 }
 
                 watch.Stop();
@@ -117,7 +161,9 @@
                                                               new TaskExecuteResult(watch.Elapsed, errorMessage));
 
                 }
-                HikClient.StopRealPlay(_playId);
+                // Closes whichever preview this instance holds, even if streamInfo names another
+                // stream, so that a stop never leaves a preview running.
+                ClosePreview();
                 var result = new TaskExecuteResult(watch.Elapsed);
                 return new StreamStopResult<HikSessionId>(sessionId, streamInfo, result);
             }
@@ -132,9 +178,33 @@
             finally
             {
                 watch.Stop();
-                // Runs on every path, including the not-open and exception paths, so after any
-                // stop call the instance counts as not started and a new start opens a fresh
-                // preview.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the open preview was started for the given device, plugin channel number
+        /// and stream type. The values are compared, so a newly built info object for the same
+        /// stream matches. Call it only while _playId is not negative.
+        /// </summary>
+        private bool IsOpenPreviewOf(DeviceInfo deviceInfo, StreamInfo streamInfo)
+        {
+            return _playDevice.Guid == deviceInfo.Guid
+                   && _playStream.ChannelNumber == streamInfo.ChannelNumber
+                   && _playStream.Type == streamInfo.Type;
+        }
+
+        /// <summary>
+        /// Closes the open preview. _playId is reset even when the SDK call throws, so afterwards
+        /// the instance counts as not started and a new start opens a fresh preview.
+        /// </summary>
+        private void ClosePreview()
+        {
+            try
+            {
+                HikClient.StopRealPlay(_playId);
+            }
+            finally
+            {
                 _playId = -1;
             }
         }
